The flat attribute list always gives a row to every attribute it receives. When only one part of a peer's attribute table is of interest, such as a single service, its rows are lost among all the others.

Let whoever creates the flat view give a first and last handle, both inclusive, so that only attributes in that span are listed, on a full refresh and when attributes arrive later. Looking up a row for a handle outside the span finds nothing. A span whose first handle is above its last is refused with an argument exception. A view created without a span keeps listing everything.

The flat view has one constructor, without parameters, and all it does is create the map from attribute handle to row. Nothing about the view can be chosen when it is made. Both places that fill the table loop over the attributes they are handed and build a row for each one straight away, so the table holds whatever arrives and the creator has no say in it.

That is awkward for a flat list in particular. Attributes of a BLE peer are numbered by handle, and a service occupies a contiguous run of handles. Someone working on one service wants that run and little else, yet this view carries no grouping that would let them set the rest aside. A first and last handle describes such a run exactly, and the handle is already the key the view works with, so a span of handles is the natural option to offer here.

I want the span fixed at construction. A settable property would raise the question of what happens to rows already in the table when the span changes, and the view would then need to keep the attributes or ask for them again. A constructor argument avoids that: every row a given instance ever adds is judged by the same two bounds, and those can be readonly fields. A caller who wants another span creates another view and refreshes with it.

The alternative is to leave the view alone and have callers filter the sequence before the refresh. That covers only half the need, because later additions arrive through the event arguments and are read from NewItems. A caller would have to rebuild those arguments as well, and keep both filters in agreement. Inside the view, one small private check serves both loops, and they cannot drift apart.

The check has to come first in each loop body, before the row is constructed. Skipping there means an attribute outside the span is neither put in the table nor recorded in the map. If I filtered only the table and still recorded the row, a lookup by handle would hand back a row that is not displayed, which is worse than handing back nothing.

Take a span from 0x0010 to 0x001F and a refresh with handles 0x000F, 0x0010, 0x001F and 0x0020. The present loop creates four rows, whatever the caller cares about. With the check in place, 0x000F fails the lower comparison and 0x0020 fails the upper one, while 0x0010 and 0x001F both pass because the comparisons are inclusive, so two rows remain. If an attribute with handle 0x0015 is then added through the event, it gets a row; one with handle 0x0030 does not.

The parameterless constructor must go on meaning what it means now. The peripheral view in the GUI creates the provider that way and holds it through the provider interface, so it has to keep compiling and keep seeing every attribute. I let that constructor delegate with ushort.MinValue and ushort.MaxValue, that is 0 and 65535. Every ushort handle lies between those, so the check never rejects anything and the default view needs no separate flag for an unfiltered state.

A reversed span needs a decision. With 0x0020 as first and 0x0010 as last, no handle can satisfy both comparisons, so the view would simply stay empty and look as though the peer had no attributes. That is a caller's mistake, and I would rather it surface at once, so the constructor throws an ArgumentException naming the first handle's parameter. Equal bounds are legitimate and select a single handle, so the comparison is strictly greater than. The exception type is the only reason the System namespace has to be imported.

GetAssociatedRow needs no new logic, since it already tests the map for the handle and starts from a null row. Its comment speaks only of an unknown handle, though, and now a handle may be perfectly well known to the peer and still have no row here, so I extend the wording to cover that. Value updates for a row probably go through the same map and so should pass over a filtered attribute quietly, but that is worth confirming when this is exercised, as is whether any caller of the lookup assumes a row always exists.

Tests should pin the two edges of the span and the handles just beyond them, for a refresh and for a later addition alike. They should check that a lookup returns null for a filtered handle and the row for an accepted one, that equal bounds yield a single handle, and that reversed bounds throw. One more should confirm that a view made without arguments still lists handles 0 and 65535, since that guards the behaviour the existing screen depends on.

@@ -1,5 +1,6 @@
 namespace RensaTor.Profiles.PeerDisplays.Generic
 {
+    using System;
     using System.Collections.Generic;
 
     using RensaTor.Automation;
@@ -19,11 +20,50 @@
         private Dictionary<ushort, BelmeRixAttributeListRow> m_attrTableMap = null;
 
         /// <summary>
-        /// Constructs an instance of <see cref="BelmeRixAttrListFlatView" />.
+        /// First attribute handle listed by this provider (inclusive).
+        /// </summary>
+        private readonly ushort m_firstHandle;
+
+        /// <summary>
+        /// Last attribute handle listed by this provider (inclusive).
+        /// </summary>
+        private readonly ushort m_lastHandle;
+
+        /// <summary>
+        /// Constructs an instance of <see cref="BelmeRixAttrListFlatView" />
+        /// that lists all attributes.
         /// </summary>
         public BelmeRixAttrListFlatView()
-        {
+            : this(ushort.MinValue, ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="BelmeRixAttrListFlatView" />
+        /// that lists only the attributes within the specified handle range.
+        /// </summary>
+        /// <param name="firstHandle">first attribute handle to list (inclusive)</param>
+        /// <param name="lastHandle">last attribute handle to list (inclusive)</param>
+        public BelmeRixAttrListFlatView(ushort firstHandle, ushort lastHandle)
+        {
+            // A reversed range would match nothing and look like a peer without attributes.
+            if (firstHandle > lastHandle)
+            {
+                throw new ArgumentException("The first handle must not be greater than the last handle.", "firstHandle");
+            }
+            m_firstHandle = firstHandle;
+            m_lastHandle = lastHandle;
             m_attrTableMap = new Dictionary<ushort, BelmeRixAttributeListRow>();
+        }
+
+        /// <summary>
+        /// Checks whether the specified attribute handle is listed by this provider.
+        /// </summary>
+        /// <param name="attributeHandle">attribute handle</param>
+        /// <returns>true if the handle is within the range, false otherwise</returns>
+        private bool IsHandleInRange(ushort attributeHandle)
+        {
+            return (attributeHandle >= m_firstHandle) && (attributeHandle <= m_lastHandle);
         }
 
         /// <summary>
@@ -43,6 +83,11 @@
             BelmeRixAttributeListRow.ClearHighlightCellList();
             foreach (IBelmeRixAutoBleAttr attr in attributes)
             {
+                // Attributes outside the handle range get neither a row nor a map entry.
+                if (!IsHandleInRange(attr.Handle))
+                {
+                    continue;
+                }
                 var newRow = new BelmeRixAttributeListRow(attr);
                 tableView.Rows.Add(newRow);
                 // With duplicate handles the later row wins in the map, though both rows stay in
@@ -72,6 +117,11 @@
             // untouched.
             foreach (IBelmeRixAutoBleAttr attr in e.NewItems)
             {
+                // Later additions obey the same handle range as a full refresh.
+                if (!IsHandleInRange(attr.Handle))
+                {
+                    continue;
+                }
                 var newRow = new BelmeRixAttributeListRow(attr);
                 tableView.Rows.Add(newRow);
                 if (m_attrTableMap.ContainsKey(attr.Handle))
@@ -148,7 +198,8 @@
         public CyTableViewRow GetAssociatedRow(ushort attributeHandle)
         {
             CyTableViewRow row = null;
-            // Returns null for an unknown handle instead of throwing.
+            // Returns null for an unknown handle, or one outside the listed handle range, instead
+            // of throwing.
             if (m_attrTableMap.ContainsKey(attributeHandle))
             {
                 row = m_attrTableMap[attributeHandle];
